The ticks in the mail window drift away from the mails it lists. Guids of mails that have gone stay selected and still go out in claim and delete requests, and so does the mail last read once the list is empty. The select-all marker stays lit after one mail is unticked or a new one arrives, so the next press clears everything.

Claim and delete should act only on mails that have a row. The marker should be lit exactly when every listed mail is ticked, and never for an empty list. Pressing select-all should tick everything unless everything already is.

Three pieces of state have to agree here: the guids in m_SelectMailList, the row in m_CurClickMailMember, and the m_SelectAll marker. UpdateMails replaces the contents of m_Mails from the data pool, but nothing at that point reconciles the other three with the new contents. Claim and delete then trust them completely.

Take the tick list first. Rows get their tick from m_SelectMailList.Contains, so ticks deliberately survive a refresh. The reverse is missing: a guid whose mail is no longer in m_Mails simply has no row, yet it stays in the list. Nobody can see it or untick it, and both request builders copy the whole list with AddRange.

A concrete case: A and B are ticked, C is being read, and a refresh arrives without B. Under the present lines the list is still [A, B], so pressing delete sends [A, B, C]. After the change the refresh reduces the list to [A], and delete sends [A, C]. The server probably tolerates an unknown guid, but a bulk request should not depend on that, and the claim request has the same shape.

The empty list is the second gap. The existing comment says that m_CurClickMailMember keeps its previous value when UpdateMails returns early. With nothing ticked and C the last mail read, delete therefore still sends [C] although the window shows the no-mail notice. That stale row probably also causes trouble when mail arrives later, since its widgets have been destroyed by then. Setting the field to null in the empty branch settles it, and the request builder already treats null as no mail being read.

The third gap is the marker. SelectMail only touches the list, and OnClickSelectAllBtn decides what to do by flipping whatever the marker happens to show. With rows A, B and C, press select-all and then untick B. Today the list holds A and C while the marker stays lit, so the next press turns it off and empties the list. The user has to press again to get B back. Under the new lines, unticking B puts the marker out, and the next press ticks all three and lights it.

The opposite drift happens too. Ticking every row by hand today leaves the marker dark, and pressing select-all then lights it and reselects what was already selected. In the new version the last manual tick lights the marker, so the press clears everything, which is what a lit marker promises.

I could patch each handler to set the marker to true or false as it sees fit. That is how the state got out of step in the first place: every path has to remember. I prefer to derive the marker from m_Mails and m_SelectMailList in a single method and call it wherever either one changes. The select-all button then asks the same question directly instead of reading the marker widget, so the display no longer doubles as a source of truth.

What counts as listed needs care. The build loop makes at most 50 rows, from index min(count, 50) - 1 down to 0, and that bound is written out twice, once in the loop and once in the test for the first row. My checks need exactly the same bound, so I give it a name and one method and make the loop use them too. If the limit changes later, the selection rules cannot fall behind it.

That bound has a consequence I accept on purpose. With 51 mails, a ticked mail that has moved to index 50 is still in m_Mails but gets no row, so its tick is dropped. If it gets a row again later, it comes back unticked. The alternative is to keep ticks for anything in m_Mails, but then claim and delete would again include something the user cannot see. For a delete button, losing a tick is the safer mistake.

Pruning has to run right after m_Mails is refilled and before the empty check. That way the empty case loses its ticks by the same rule, because no guid is listed, and the rows are built from a list that is already clean. I walk the tick list backwards so that RemoveAt does not skip entries, and the surviving guids keep their order. At 50 rows the nested scan is at most a few thousand comparisons per refresh, which does not justify a set alongside the list.

An empty list needs an explicit answer to whether every listed mail is ticked. A plain loop would say yes, because nothing contradicts it, and the marker would light over an empty window. I return false when the count is zero. Pressing select-all there finds no rows and leaves the marker dark, whereas at present the press flips it on.

Claim and delete build their guid list with the same code, including a condition that checks for a non-null list or a positive count. That test is true for any non-null list and would fail on a null one, so it guards nothing. Since the two requests are meant to cover the same mails, I collect the guids in one method and let each message take the result. The rule itself stays: ticked guids first, then the mail being read if it is not already there, so A and B ticked while reading C still gives [A, B, C], and an empty result still sends nothing. Whether the mail being read belongs in a bulk delete at all is a separate question, and I leave it alone.

In the select-all handler I take the decision into a local before clearing the tick list, because the decision depends on that list. The loop then uses the local for every row. The public methods keep their names and signatures, which matters because they are hooked to buttons and events. SelectMail still toggles the guid it receives, now also refreshes the marker, and does not redraw the row's tick, which the row probably handles itself when clicked; that is worth checking in the running window.

A test should pin down a refresh that drops a ticked mail, a refresh to zero mails followed by delete with nothing sent, and a new mail arriving while all are ticked, which must put the marker out and keep the old ticks. It should also cover unticking one of three and pressing select-all again, ticking the last row by hand, and a list of 51 where the ticked mail lands at index 50. The order of guids in both requests deserves an assertion too, since that is meant to stay as it is.

@@ -48,9 +48,14 @@
     public GameObject m_SelectAll;
     /// <summary>
     /// Guids of ticked mails. SelectMail toggles entries; CleanUpMailUI and the select-all button
-    /// clear it.
+    /// clear it. UpdateMails drops guids whose mail no longer gets a row, so nothing the player
+    /// cannot see stays selected after a refresh.
     /// </summary>
     List<long> m_SelectMailList;
+    /// <summary>
+    /// Most rows the list builds. Mails at or past this index are not listed.
+    /// </summary>
+    const int MAX_MAIL_ROWS = 50;
     public override void Awake()
     {
         if (m_SelectMailList == null)
@@ -199,10 +204,15 @@
     {
         m_Mails.Clear();
         m_Mails.AddRange(GameManager.gameManager.PlayerDataPool.Mails);
+        // Runs before the rows are built, so they are ticked from a list that is already clean.
+        DropUnlistedSelection();
         // With no mail, both grids are emptied and hidden and the notice is shown. The method
-        // returns before any row is clicked, so m_CurClickMailMember keeps its previous value.
+        // returns before any row is clicked, so the row that was being read is forgotten here;
+        // otherwise claim and delete would still send its guid.
         if (m_Mails.Count == 0)
         {
+            m_CurClickMailMember = null;
+            RefreshSelectAllMark();
             m_NoMailNotice.SetActive(true);
             m_MailTitle.gameObject.SetActive(false);
             m_MailContentScrollView.gameObject.SetActive(false);
@@ -226,7 +236,8 @@
         // Builds at most 50 rows, from index min(count, 50) - 1 down to 0. For example, with 3
         // mails rows are added for indices 2, 1, 0 in that order. Each row keeps its index into
         // m_Mails.
-        for (int i = (m_Mails.Count > 50 ? 50 : m_Mails.Count) - 1; i > -1; --i)
+        int rowCount = ListedMailCount();
+        for (int i = rowCount - 1; i > -1; --i)
         {
             GameObject go = NGUITools.AddChild(m_MailGrid.gameObject, m_PrefMailListMember);
             MailListMember mem = CheckAndAddComp<MailListMember>(go);
@@ -236,7 +247,7 @@
             mem.SetMailSelect(m_SelectMailList.Contains(mem.m_MailData.MailGuid));            
             UIEventListener.Get(go).onClick = MailListMemberOnClick;
             // Matches the first row built, so m_FirstMail always points at a row of this rebuild.
-            if (i == (m_Mails.Count > 50 ? 50 : m_Mails.Count) - 1)
+            if (i == rowCount - 1)
             {
                 m_FirstMail = go;
             }
@@ -248,6 +259,8 @@
             }
         }
         m_MailGrid.transform.GetComponent<UIGrid>().Reposition();
+        // A mail that has just arrived is unticked, so the marker may have to go out.
+        RefreshSelectAllMark();
         // Reopens the mail that was being read if it is still listed, otherwise the first row
         // built.
         if (m_CurMail != null)
@@ -381,21 +394,28 @@
     }
 
     /// <summary>
-    /// Builds the claim request from the ticked guids plus the mail being read, if it is not
-    /// already listed. With A and B ticked while reading C, the list is [A, B, C]; while reading A,
-    /// it is [A, B]. Nothing is sent if the list is empty.
+    /// Guids a claim or delete request acts on: the ticked ones, then the mail being read if it is
+    /// not already among them. With A and B ticked while reading C, the list is [A, B, C]; while
+    /// reading A, it is [A, B]. It is empty if nothing is ticked and no mail is being read.
+    /// </summary>
+    List<long> CollectRequestMails()
+    {
+        List<long> guids = new List<long>(m_SelectMailList);
+        if (m_CurClickMailMember != null && !guids.Contains(m_CurClickMailMember.m_MailData.MailGuid))
+        {
+            guids.Add(m_CurClickMailMember.m_MailData.MailGuid);
+        }
+        return guids;
+    }
+
+    /// <summary>
+    /// Asks the server for the attachments of the collected mails. Nothing is sent if there are
+    /// none.
     /// </summary>
     public void MailOpBtnSpriteOnClick()
     {
         GC_DispatchEventList.CG_GetMailAttachment cg = new GC_DispatchEventList.CG_GetMailAttachment();
-        if(m_SelectMailList != null || m_SelectMailList.Count > 0)
-        {
-            cg.MailGuid.AddRange(m_SelectMailList);
-        }
-        if(m_CurClickMailMember!=null && !cg.MailGuid.Contains(m_CurClickMailMember.m_MailData.MailGuid))
-        {
-             cg.MailGuid.Add(m_CurClickMailMember.m_MailData.MailGuid);
-        }
+        cg.MailGuid.AddRange(CollectRequestMails());
         
         if(cg.MailGuid.Count>0)
         {
@@ -411,14 +431,7 @@
     public void OnClickDeleteBtn()
     {
         GC_DispatchEventList.CG_DeleteMail cg = new GC_DispatchEventList.CG_DeleteMail();
-        if (m_SelectMailList != null || m_SelectMailList.Count > 0)
-        {
-            cg.MailGuid.AddRange(m_SelectMailList);
-        }
-        if (m_CurClickMailMember != null && !cg.MailGuid.Contains(m_CurClickMailMember.m_MailData.MailGuid))
-        {
-            cg.MailGuid.Add(m_CurClickMailMember.m_MailData.MailGuid);
-        }
+        cg.MailGuid.AddRange(CollectRequestMails());
 
         if (cg.MailGuid.Count > 0)
         {
@@ -447,36 +460,101 @@
 
     /// <summary>
     /// Toggles the guid: the first call adds it and a second call removes it, so the list holds no
-    /// duplicates.
+    /// duplicates. The select-all marker follows, so it goes out with the first untick and lights
+    /// up with the last missing tick.
     /// </summary>
     public void SelectMail(long Guid)
     {
         if(m_SelectMailList.Contains(Guid))
         {
             m_SelectMailList.Remove(Guid);
-            return;
-        }
-        
-        m_SelectMailList.Add(Guid);
-    }
-
-    /// <summary>
-    /// Flips the select-all marker, then empties the list. If the marker is now on, every built row
-    /// (at most 50) is ticked and its guid added; if it is off, every row is unticked.
+        }
+        else
+        {
+            m_SelectMailList.Add(Guid);
+        }
+        RefreshSelectAllMark();
+    }
+
+    /// <summary>
+    /// Ticks every built row (at most MAX_MAIL_ROWS) and adds its guid, unless all of them are
+    /// ticked already; in that case every row is unticked and the list is left empty.
     /// </summary>
     public void OnClickSelectAllBtn()
     {
-        m_SelectAll.SetActive(!m_SelectAll.activeSelf);
+        // Decided before the list is cleared, because the answer depends on its contents.
+        bool selectAll = !IsEveryListedMailSelected();
         m_SelectMailList.Clear();
         for (int i = 0; i < m_MailGrid.GetChildList().Count; ++i)
         {
             MailListMember mem = CheckAndAddComp<MailListMember>(m_MailGrid.GetChildList()[i].gameObject);
-            mem.SetMailSelect(m_SelectAll.activeSelf);
-            if(m_SelectAll.activeSelf)
+            mem.SetMailSelect(selectAll);
+            if(selectAll)
             {
                 m_SelectMailList.Add(mem.m_MailData.MailGuid);
             }
         }
+        RefreshSelectAllMark();
+    }
+
+    /// <summary>
+    /// Number of mails that get a row: the first MAX_MAIL_ROWS entries of m_Mails, or all of them
+    /// if there are fewer.
+    /// </summary>
+    int ListedMailCount()
+    {
+        return m_Mails.Count > MAX_MAIL_ROWS ? MAX_MAIL_ROWS : m_Mails.Count;
+    }
+
+    bool IsMailListed(long Guid)
+    {
+        int count = ListedMailCount();
+        for (int i = 0; i < count; ++i)
+        {
+            if (m_Mails[i].MailGuid == Guid)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Removes the guids of mails that have no row. The remaining guids keep their order.
+    /// </summary>
+    void DropUnlistedSelection()
+    {
+        for (int i = m_SelectMailList.Count - 1; i > -1; --i)
+        {
+            if (!IsMailListed(m_SelectMailList[i]))
+            {
+                m_SelectMailList.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True if there is at least one listed mail and all listed mails are ticked.
+    /// </summary>
+    bool IsEveryListedMailSelected()
+    {
+        int count = ListedMailCount();
+        for (int i = 0; i < count; ++i)
+        {
+            if (!m_SelectMailList.Contains(m_Mails[i].MailGuid))
+            {
+                return false;
+            }
+        }
+        return count > 0;
+    }
+
+    /// <summary>
+    /// Shows the select-all marker exactly when every listed mail is ticked.
+    /// </summary>
+    void RefreshSelectAllMark()
+    {
+        m_SelectAll.SetActive(IsEveryListedMailSelected());
     }
 
 
